The cloud hub only knows the three custom factories and two platform providers that its initialisation takes. A host that wants to offer one more capability or platform has no way to add it, short of changing the hub itself.

Let startup code contribute further factories and providers after initialisation. They should come after the fixed ones, in the order they were added, and reach both the created cloud management and capability lookup. Refuse a factory whose capability is already taken, a provider already present, and any addition before initialisation or once cloud management is created. Initialising again starts afresh. Existing callers must see no difference.

The hub is a closed set today. Initialise assigns its arguments to static properties with private setters, and the two list methods spell those properties out: relay, AS hoster and AVS hoster for the factories, then the two providers. Nothing outside can extend either list. Each call does return a fresh list, so a caller may append to its own copy, but that copy goes nowhere. CreateCloudManagement asks for the lists again when it hands them to the new CloudManagement, and so sees only the fixed entries.

The simplest alternative is more parameters on Initialise, or optional arrays at its end. I do not like that. The server start code passes five positional arguments, and each of them fills a named role; RelayCloudConsumerClient, for one, reads RelayCustomFactory directly. Extra entries have no such role, they only need to be in the lists. Separate registration methods keep the signature of Initialise as it is and let independent pieces of startup code each contribute their own entry without one place collecting them all.

So I keep two private lists of additions beside the properties, and GetAllCustomFactories and GetAllPlatformProviders append them to the fixed entries. That is the right joint, because the header comment says the list order serves both CreateCloudManagement and the capability lookup. If I passed the additions to CloudManagement separately, the lookup would miss them and the two would disagree. Putting additions last also leaves the position of every fixed entry alone, so anything that relies on that order keeps working.

Take concrete values. Suppose Initialise receives factories r, s and v for relay, AS hoster and AVS hoster, and providers b and a. At present GetAllCustomFactories gives r, s, v and GetAllPlatformProviders gives b, a, and there is no call that makes either longer. With the new lines and no registrations, the results are the same. After registering a factory x with an unused capability and a provider p, they become r, s, v, x and b, a, p, and those are the arrays that CreateCloudManagement registers on the new instance.

Clashes need a rule. The capability lookup probably takes the first match in list order, so an added factory with the same CapabilityId as r would never be found there, while CloudManagement would still be given both. Silent shadowing of that kind is hard to diagnose, so registration asks the lookup first and throws an ArgumentException naming the capability if something already answers to it. The check covers earlier additions too, since they are in the same list. For providers I use only the list's Contains, because this class shows me no identifier on ICloudPlatformProvider that I could compare. It stops the same provider being added twice, but not two distinct providers for one platform.

Timing matters as much as clashes. CreateCloudManagement registers everything before it calls Initialise on the new instance, and the comment there makes a point of that. A factory added afterwards would show up in the hub's lists but be unknown to the running CloudManagement. I therefore close registration just before the lists are read. The other end has a limit as well: before the hub's own Initialise the fixed properties are null, so checking a new capability against them cannot work. One boolean handles both ends. It starts false, Initialise sets it to true and CreateCloudManagement sets it to false, and outside that window registration throws an InvalidOperationException that states the permitted order.

Calling Initialise twice needs an answer too. Today the second call replaces every value from the first. For the additions to survive it would be odd, as they were checked against factories that may no longer be there, so Initialise clears both lists and opens registration again. A second CreateCloudManagement without another Initialise still works and receives the same entries, because closing registration clears nothing.

I add no locking. The hub is filled during startup with plain static assignments, and the additions belong to the same phase. They can no longer change once cloud management is being created, so later readers see a settled list. I also leave null arguments much as the hub treats them now: Initialise stores whatever it is given, and a null provider passed to registration would be stored as well.

Tests should pin the order first: fixed entries alone when nothing is registered, then additions in the order they were made. Next come the refusals, namely a factory reusing a fixed capability, one reusing an added capability, the same provider twice, and registration before Initialise. A repeat of Initialise should drop earlier additions and allow new ones. The refusal after CreateCloudManagement probably needs a session factory and a port, so it may fit better in an integration test. Since the state is static, each test has to call Initialise itself, and the case before Initialise needs a fresh process or application domain.

@@ -2,8 +2,10 @@
  * Holds process-wide cloud factories and platform providers in static properties, set by
  * Initialise, and builds a CloudManagement from them. Initialise must run first: until then every
  * property is null and the lists returned contain nulls. The list methods build a new list on each
- * call in a fixed order, which both CreateCloudManagement and the capability lookup use.
+ * call in a fixed order, which both CreateCloudManagement and the capability lookup use. Additions
+ * registered after Initialise follow the fixed entries; CreateCloudManagement ends registration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
@@ -21,6 +23,12 @@
         public static ICloudPlatformProvider BuiltInProvider { get; private set; }
         public static ICloudPlatformProvider AmazonProvider { get; private set; }
 
+        private static readonly List<ICloudCustomFactory> additionalCustomFactories = new List<ICloudCustomFactory>();
+        private static readonly List<ICloudPlatformProvider> additionalPlatformProviders = new List<ICloudPlatformProvider>();
+
+        // True only between Initialise and CreateCloudManagement.
+        private static bool acceptingRegistrations;
+
         public static void Initialise(
             ICloudCustomFactory avsHosterCustomFactory,
             ICloudCustomFactory asHosterFactory, 
@@ -34,29 +42,67 @@
 
             BuiltInProvider = builtInProvider;
             AmazonProvider = amazonProvider;
+
+            additionalCustomFactories.Clear();
+            additionalPlatformProviders.Clear();
+            acceptingRegistrations = true;
+        }
+
+        /// <summary>
+        /// Adds a factory after the fixed ones. Its capability must not be taken already, because
+        /// the capability lookup would never reach a second factory with the same id.
+        /// </summary>
+        public static void RegisterAdditionalCustomFactory(ICloudCustomFactory factory)
+        {
+            EnsureAcceptingRegistrations();
+
+            if (GetCustomFactoryForCapability(factory.CapabilityId) != null)
+                throw new ArgumentException("A custom factory is already registered for capability " + factory.CapabilityId, "factory");
+
+            additionalCustomFactories.Add(factory);
+        }
+
+        public static void RegisterAdditionalPlatformProvider(ICloudPlatformProvider provider)
+        {
+            EnsureAcceptingRegistrations();
+
+            if (GetAllPlatformProviders().Contains(provider))
+                throw new ArgumentException("The platform provider is already registered", "provider");
+
+            additionalPlatformProviders.Add(provider);
+        }
+
+        private static void EnsureAcceptingRegistrations()
+        {
+            if (!acceptingRegistrations)
+                throw new InvalidOperationException("Additions must be registered after Initialise and before CreateCloudManagement");
         }
 
         /// <summary>
         /// A fresh list on each call, so callers may change it without touching the hub; the order
-        /// is relay, AS hoster, AVS hoster.
+        /// is relay, AS hoster, AVS hoster, then any additions as they were registered.
         /// </summary>
         public static List<ICloudCustomFactory> GetAllCustomFactories()
         {
-            return new List<ICloudCustomFactory>
+            var factories = new List<ICloudCustomFactory>
             {
                 RelayCustomFactory,
                 ASHosterCustomFactory,
                 AVSHosterCustomFactory
             };
+            factories.AddRange(additionalCustomFactories);
+            return factories;
         }
 
         public static List<ICloudPlatformProvider> GetAllPlatformProviders()
         {
-            return new List<ICloudPlatformProvider>
+            var providers = new List<ICloudPlatformProvider>
             {
                 BuiltInProvider,
                 AmazonProvider
             };
+            providers.AddRange(additionalPlatformProviders);
+            return providers;
         }
 
         public static CloudManagement CreateCloudManagement(ISessionFactory cloudSessionFactory, int cmPort, ICapabilityProvider capabilityProvider, bool forceStateless, string preferredCloudProvider, bool performCloudDbUpgradeIfNeeded)
@@ -64,6 +110,9 @@
             // Providers and factories are registered before Initialise is called on the new
             // instance, so they are already in place when it runs.
             var cm = new CloudManagement(forceStateless);
+
+            // Later additions would be in the hub's lists but unknown to this instance.
+            acceptingRegistrations = false;
 
             cm.RegisterPlatformProvider(GetAllPlatformProviders().ToArray());
             cm.RegisterCustomFactory(GetAllCustomFactories().ToArray());
